Opening the OAuth2 configuration dialog as read-only does not give a true read-only view. The authorization flow can still be changed, and OK still validates the form and writes the controls back into the configuration. An incomplete configuration therefore cannot be dismissed with OK, although the user has no way to fix it, and a complete one can come back altered. In read-only mode the flow should be locked, and OK should simply close the dialog, hand back the configuration it was given and leave it untouched. Editable mode must behave as it does today.

The dialog serves two purposes, viewing and editing, and IsReadOnly is the switch between them. Today that switch only affects how some controls look and respond. MakeReadOnly sets the text boxes to read-only, disables the password box and the PKCE check box, locks the parameters and hides the Erase button. The OK handler never looks at the flag, so a viewer who presses OK goes through exactly the same path as someone who has been editing.

There are two separate causes. The first is that MakeReadOnly skips the authorization flow combo box. It is the one setting on that tab that stays live, and it matters because the choice of flow decides which other fields are shown and which are required. The second is that the OK handler starts with Validate and then goes on to Apply whatever the mode is. Locking the combo box alone would leave the second problem in place, and skipping Apply alone would leave a control that appears to accept a change and then silently drops it. Both need to be dealt with.

Take a configuration with the Dynamic flow and an empty authorization URL, opened read-only. Under the present code OK calls Validate, which requires that URL for any flow other than Static. The check fails, so the window stays open and the user is told to fill in a text box that refuses input. Cancelling is the only way out. Under the new code the handler sees IsReadOnly first, sets DialogResult to true and returns, so the window closes and the caller receives the configuration, still with its empty URL.

Now take a complete configuration whose token URL carries a trailing space. The text wrappers trim, so at present a read-only OK writes the shortened value back into the caller's object. Nobody has typed anything, yet the object differs from what was loaded. With the new path Apply is not reached, and the value keeps its trailing space. The same holds for the flow: today a viewer can pick Static on a Dynamic configuration and, if the checks pass, OK stores Static. Afterwards the combo box is disabled and nothing is stored in any case.

I considered keeping Validate in read-only mode and skipping only Apply, but validation has no purpose there. It exists to stop bad input from being saved, and nothing is being saved. A viewer may well want to open an incomplete configuration precisely to see what is missing, and an error about a locked field is only an obstacle. I also considered putting the guard inside Apply itself. That would protect the object, but it would leave the validation dead end and make a method called Apply quietly do nothing, so the decision belongs in the click handler.

For the combo box I set IsEnabled to false, the same approach MakeReadOnly already takes for the password box and the PKCE check box. A disabled combo box still shows its selected item, so the viewer can read which flow is configured. I leave the other calls in that method as they are. The argument to SetReadOnly on the scopes control looks odd next to its neighbours, but what it means is decided in that control, and it still has to be checked there before anyone touches it.

The result of a read-only OK deserves care. Today a successful OK sets DialogResult to true, and ShowDialog then returns a configuration instead of null. Some caller probably treats null as cancelled, so I keep DialogResult true for the read-only path as well. Closing without a result would be tempting, since nothing was changed, but it would turn a confirmed view into something that looks like a cancel.

There is one side effect to guard against. The configuration parameter is declared non-null, but the load step replaces a missing configuration with a new one. At present an empty replacement is stopped by validation, because its required fields are blank. Once read-only OK skips validation, a caller that passes null would receive a blank object that the dialog made up. So in read-only mode ShowDialog returns its own argument and not dialog.Configuration. For every non-null argument that is the same instance, because the Erase button is hidden and nothing else in this flow replaces it.

In editable mode ShowDialog still returns dialog.Configuration, which matters after Erase, when the dialog works on a fresh instance. I turn the condition around so that the null return comes first and the two kinds of success sit together below it. The outcomes for an editable dialog are the same as before: null unless the dialog was confirmed, otherwise the configuration that was written to.

Several comments stop being accurate once the handler branches. The header says without qualification that OK runs Validate and then Apply, and the remark on IsReadOnly lists the only two places that read it. Both need correcting. I also want short summaries on Apply and Validate saying that they belong to the editable dialog, because the reason is not obvious from their bodies: even untouched controls can hand back a different value from the one loaded, and a failed check is useless when the field is locked. ShowDialog gets documentation of its contract, since that is what callers depend on.

A test should pin down the read-only path first. With an incomplete configuration, OK closes the window and returns the same reference. With a value that has surrounding spaces, every property is equal to its original afterwards. The flow combo box is disabled, and cancelling still returns null. A null argument with a read-only OK gives null.

The editable path needs its own checks so that the guard does not leak into it. An incomplete configuration must still keep the window open and leave the object unchanged, a complete one must still be trimmed and written in place, and Erase followed by valid input must still return the new instance. Since these are window handlers, such tests probably need a UI thread, or a short manual pass through both modes.

@@ -3,9 +3,10 @@
  * configuration is replaced with a new one, and ShowProperties copies its values into the
  * controls. If IsReadOnly is set, the controls are then locked. The private properties wrap the
  * controls and trim the text fields, so ShowProperties and Apply copy the same fields in opposite
- * directions. OK runs Validate, which checks fields according to the selected flow and switches to
- * the tab holding the first invalid input. Only after that does Apply write the controls back into
- * Configuration.
+ * directions. In an editable dialog OK runs Validate, which checks fields according to the selected
+ * flow and switches to the tab holding the first invalid input. Only after that does Apply write
+ * the controls back into Configuration. In a read-only dialog OK just closes the window: nothing is
+ * validated and nothing is written back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,10 @@
     public OAuth2Configuration Configuration { get; set; } = null!;
 
     /// <summary>
+    /// When set, the dialog only displays Configuration: the controls are locked and OK closes the
+    /// window without validating or writing anything back.
     /// Declared with new, so it hides any inherited member of the same name; the dialog reads only
-    /// this one, in window_Loaded and UpdateControlsVisibility.
+    /// this one, in window_Loaded, UpdateControlsVisibility and btnOK_Click.
     /// </summary>
     public new bool IsReadOnly { get; set; }
 
@@ -79,6 +82,10 @@
         UpdateControlsVisibility();
     }
 
+    /// <summary>
+    /// Writes the controls back into Configuration. Only meant for an editable dialog: the text
+    /// wrappers trim, so even untouched controls can give back a different value than was loaded.
+    /// </summary>
     private void Apply()
     {
         Configuration.AuthorizationUrl = AuthorizationUrl;
@@ -92,6 +99,10 @@
         Configuration.Parameters = Parameters;
     }
 
+    /// <summary>
+    /// Checks the input before it is applied. Only meant for an editable dialog: with locked
+    /// controls the user could not correct a failing field.
+    /// </summary>
     private bool Validate()
     {
         // Any flow other than Static requires an authorization URL and a redirect URI, while
@@ -153,6 +164,9 @@
         txtClientId.IsReadOnly = true;
         pwdClientSecret.IsEnabled = false;
         chkDontUsePkce.IsEnabled = false;
+        // The flow type is part of the configuration and also decides which fields are shown, so it
+        // is locked together with them. A disabled combo box still displays its selected item.
+        cboAuthorizationFlow.IsEnabled = false;
         ctlScopes.SetReadOnly(false);
         ctlParameters.IsReadOnly = true;
         WpfUtil.SetVisibility(false, btnErase);
@@ -194,6 +208,15 @@
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
+        if (IsReadOnly)
+        {
+            // Nothing can have been edited, so there is nothing to check or to write back. An
+            // incomplete configuration must not keep the window open, because the user has no way
+            // to complete it here. The result is still true, so OK stays distinct from Cancel.
+            DialogResult = true;
+            return;
+        }
+
         if (Validate())
         {
             // Configuration is written only after every check passes, so a failed OK leaves it
@@ -274,17 +297,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the dialog modally to view or edit the given configuration.
+    /// </summary>
+    /// <param name="configuration">The configuration to show. An editable dialog writes to it on OK,
+    /// unless the user erased it first; a read-only dialog does not write to it.</param>
+    /// <param name="isReadOnly">True to only view the configuration.</param>
+    /// <param name="owner">The window that owns the dialog, if any.</param>
+    /// <returns>The configuration if the user confirmed with OK; otherwise null.</returns>
     public static OAuth2Configuration? ShowDialog(OAuth2Configuration configuration, bool isReadOnly, Window? owner = null)
     {
         var dialog = new OAuth2ConfigurationDialog { Configuration = configuration, IsReadOnly = isReadOnly, Owner = owner };
 
-        if (dialog.ShowDialog() == true)
-        {
-            // Returns the instance passed in, edited in place by Apply, unless Erase replaced it
-            // with a new one.
-            return dialog.Configuration;
-        }
-
-        return null;
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+
+        if (isReadOnly)
+        {
+            // Hands back exactly what was passed in, and never the empty configuration that
+            // window_Loaded creates when none was given.
+            return configuration;
+        }
+
+        // Returns the instance passed in, edited in place by Apply, unless Erase replaced it
+        // with a new one.
+        return dialog.Configuration;
     }
 }
